Message windows show their text in a fixed area between the title and the buttons. Text that needs more room than that is cut off with no way to read the rest. This happens most with error windows that append an exception's text to the message. Long text should stay readable inside the same window size. The window should scroll when the text does not fit, with the mouse wheel and with the keyboard on the topmost window. A covered window must not scroll when the wheel is used over the window on top of it. Short messages must look exactly as they do today.

Today each window is laid out in OnGUI from its size. The title goes in a GUI.Box. The text goes in one GUI.Label that starts 30 pixels below the top of the box. For an okBtn or YesNoBtn window it ends at the top of the button row. For a normal window it ends 10 pixels above the bottom of the box. Nothing measures the text, so a string taller than that rect is simply clipped by the label.

Take a 400 by 200 okBtn window with the default 100 by 40 buttons. top is rect.y + 30 and bottom is rect.yMax - 50, so the label is 380 wide and 120 high. One program uses this manager to show a download error, adding two line breaks and the exception's ToString after its message. A stack trace easily measures several hundred pixels at that width. Only the first 120 are visible and there is no scroll bar. Callers choose the window size, so they could make it bigger, but the text length is not known until run time and the window is centred on the screen.

The fix belongs here: the text area should become a scroll view when, and only when, the text does not fit. I will move the label drawing out of OnGUI into a small method that takes the window and the text rect OnGUI computes today. It measures the text with GUI.skin.label.CalcHeight at the rect's width. If the measured height fits, it calls GUI.Label with the same rect and text as before. Every short message therefore renders exactly as now, which matters because most windows, such as "Patientez", are a single line.

If the text does not fit, the method opens GUI.BeginScrollView on the same rect with the vertical bar always shown. The content is therefore narrower than the rect by the bar's width. The text is measured again at that narrower width, because wrapping changes the height. The label is drawn inside at full height. I take the bar width from GUI.skin.verticalScrollbar: its fixedWidth plus its horizontal margins, falling back to 16 when the skin leaves fixedWidth at zero. The width is kept at least 1 so a very small window cannot produce a negative content rect. Using the skin, not a constant, keeps this right when a custom skin is assigned to the skin field, since OnGUI sets GUI.skin before anything is drawn.

Each window needs its own scroll position that survives between frames, so MessageWindow gains a Vector2 scroll. It also stores the largest useful offset and the visible height, both computed whenever the text is drawn. When the text fits, all three are reset to zero. A window whose text later becomes short, or a fresh window, then has no leftover offset.

createMessageWindow already replaces a window with the same id by a new MessageWindow. A replaced window therefore starts at the top again. That seems right: the upload flow recreates window 300 with a new counter each time, and its text is new content.

The mouse wheel needs care because of the stacking rule. The class comment says a press goes to windows from the top down and stops at the first one it lands in. OnGUI reverses the array for every event except Repaint and breaks out of the loop on a MouseDown inside a window's rect. ScrollWheel events are not covered by that break. The scroll view consumes the wheel only when it has something to scroll. So a wheel turn over a top window with short text would fall through to a larger, scrollable window under it and move text the user cannot see.

I will widen the break so ScrollWheel stops at the first window under the pointer, exactly like MouseDown. The comment will say so. This also keeps behaviour unchanged for windows without a scroll view, since the loop merely stops earlier on an event they ignore.

For the keyboard, OnGUI already reverses the array for non-Repaint events, so on KeyDown windows[0] is the most recently created window, the one drawn on top. Before the loop, a KeyDown goes to a helper for that window only. The helper does nothing if the window has nothing to scroll. That way keys still reach other GUI code when the top window is short.

The up and down arrows move by a new public keyScrollStep, defaulting to 20. Page up and down move by the visible text height. Home and End go to the ends. The result is clamped between zero and the stored maximum, and then the event is used. Modifying scroll.y in place is fine because scroll is a field of a class instance, not a property.

A setting lets a project keep the old clipping: scrollLongText, true by default. When it is false, the drawing method always takes the plain-label path. That path also zeroes the maximum, so the key helper stays inert.

Worked through: the 400 by 200 window with a trace that measures 600 pixels at the narrower width. Today 120 pixels show and the rest is lost. With the change, the maximum offset is 480 and the page step is 120. Pressing End moves scroll.y to 480, and the last lines appear at the bottom of the area. A "MailOk" message of one line measures well under 120, takes the plain path, and looks identical to today.

A test should pin down three things, probably in the same style as the flow tests that subscribe to onButtonWindowChanged. A short text window draws no scroll view and keeps a zero offset. A long one gets a positive maximum that clamps key scrolling at both ends. Recreating a window with the same id resets its offset to zero. Button presses must still raise the same windowID and buttonState pairs, since the button code and raise are untouched.

@@ -14,8 +14,10 @@
 /// <summary>
 /// Draws the message windows centred on the screen, in the order they were created, and reports
 /// each button press to onButtonWindowChanged; the callers remove the windows themselves. A press
-/// goes to the windows from the top one down and stops at the first one it lands in, so the
-/// windows that one covers do not get it.
+/// or a mouse wheel turn goes to the windows from the top one down and stops at the first one it
+/// lands in, so the windows that one covers do not get it.
+/// A text too tall for its window is shown in a scroll view (unless scrollLongText is off); the
+/// top window can also be scrolled with the arrows, page up / page down, home and end keys.
 /// </summary>
 public class MyGuiWindowManager : MonoBehaviour {
 
@@ -29,6 +31,9 @@
         public string title;
         public string text;
         public WindowType type;
+        public Vector2 scroll;
+        public float maxScroll;
+        public float pageHeight;
     }
 
     private static MyGuiWindowManager ms_instance;
@@ -39,6 +44,8 @@
     public string okText = "OK";
     public string yesText = "Oui";
     public string noText = "Non";
+    public bool scrollLongText = true;
+    public float keyScrollStep = 20f;
 
     public event EventHandler<WindowManagerEvent> onButtonWindowChanged;
 
@@ -93,13 +100,17 @@
         {
             Array.Reverse(windows);
         }
+        if (Event.current.type == EventType.KeyDown && windows.Length > 0)
+        {
+            scrollByKey(windows[0]);
+        }
         foreach (MessageWindow w in windows)
         {
             Rect rect = new Rect((Screen.width - w.size.x) / 2f, (Screen.height - w.size.y) / 2f, w.size.x, w.size.y);
             GUI.Box(rect, w.title);
             float top = rect.y + 30f;
             float bottom = rect.yMax - buttonSize.y - 10f;
-            GUI.Label(new Rect(rect.x + 10f, top, rect.width - 20f, (w.type == WindowType.normal ? rect.yMax - 10f : bottom) - top), w.text);
+            drawText(w, new Rect(rect.x + 10f, top, rect.width - 20f, (w.type == WindowType.normal ? rect.yMax - 10f : bottom) - top));
             if (w.type == WindowType.okBtn)
             {
                 if (GUI.Button(new Rect(rect.center.x - buttonSize.x / 2f, bottom, buttonSize.x, buttonSize.y), okText))
@@ -118,11 +129,55 @@
                     raise(w.id, WindowBtnState.No);
                 }
             }
-            if (Event.current.type == EventType.MouseDown && rect.Contains(Event.current.mousePosition))
+            if ((Event.current.type == EventType.MouseDown || Event.current.type == EventType.ScrollWheel) && rect.Contains(Event.current.mousePosition))
             {
                 break;
             }
         }
+    }
+
+    void drawText(MessageWindow p_window, Rect p_rect)
+    {
+        GUIStyle style = GUI.skin.label;
+        GUIContent content = new GUIContent(p_window.text);
+        if (!scrollLongText || style.CalcHeight(content, p_rect.width) <= p_rect.height)
+        {
+            p_window.scroll = Vector2.zero;
+            p_window.maxScroll = 0f;
+            p_window.pageHeight = 0f;
+            GUI.Label(p_rect, p_window.text);
+            return;
+        }
+        GUIStyle bar = GUI.skin.verticalScrollbar;
+        float barWidth = (bar.fixedWidth > 0f ? bar.fixedWidth : 16f) + bar.margin.horizontal;
+        float width = Mathf.Max(p_rect.width - barWidth, 1f);
+        float height = style.CalcHeight(content, width);
+        p_window.maxScroll = Mathf.Max(height - p_rect.height, 0f);
+        p_window.pageHeight = p_rect.height;
+        p_window.scroll = GUI.BeginScrollView(p_rect, p_window.scroll, new Rect(0f, 0f, width, height), false, true);
+        GUI.Label(new Rect(0f, 0f, width, height), content);
+        GUI.EndScrollView();
+    }
+
+    void scrollByKey(MessageWindow p_window)
+    {
+        if (p_window.maxScroll <= 0f)
+        {
+            return;
+        }
+        float step;
+        switch (Event.current.keyCode)
+        {
+            case KeyCode.UpArrow: step = -keyScrollStep; break;
+            case KeyCode.DownArrow: step = keyScrollStep; break;
+            case KeyCode.PageUp: step = -p_window.pageHeight; break;
+            case KeyCode.PageDown: step = p_window.pageHeight; break;
+            case KeyCode.Home: step = -p_window.maxScroll; break;
+            case KeyCode.End: step = p_window.maxScroll; break;
+            default: return;
+        }
+        p_window.scroll.y = Mathf.Clamp(p_window.scroll.y + step, 0f, p_window.maxScroll);
+        Event.current.Use();
     }
 
     void raise(int p_id, WindowBtnState p_state)
